The hit & run event rarely looks like one. The victim is just the last suitable ped in the nearby list, so it can be a corpse or someone far off when a closer pedestrian is standing right there. The car then drives to the spot where the victim stood when the drive started. A walking victim has usually moved on, so the car rolls onto empty pavement and leaves. If either ped vanishes or the driver leaves the car mid-run, the fiber fails and the peds stay persistent. The driver should go after the nearest living pedestrian, keep after them for a limited time, and cleanly abandon the run if it falls apart.

The fiber has two problems: who it picks and how the car gets to them. For the victim, it scans the driver's nearby peds and overwrites `myVictim` on every ped that is not in or entering a vehicle and is not the player. The result is whichever qualifying ped comes last in the array. Nothing checks that the ped is alive or how close it is. If the driver's scan finds nobody, the same loop runs over the player's neighbours. The two loops are identical apart from the source array.

For the approach, `DriveToPosition(myVictim.Position, 45, Emergency, 1f)` takes the position once, as a value, and then `WaitForCompletion()` blocks until the car reaches that spot. The comment says so directly: it aims at the spot the victim occupied when the task began. A pedestrian walking at normal pace covers several metres while a car closes in. The usual outcome is a car braking hard on an empty patch of road and then cruising off, which is not a hit and run.

Here is a concrete case. Suppose the driver's scan returns A, dead, 5 m away, then B, alive, 12 m away, then C, alive, 8 m away. Today C is chosen because it is last. If the order were B, C, A, the dead ped A would be chosen. Suppose the victim starts 10 m ahead and walks 5 m during the approach. The car stops within 1 unit of the old spot, about 5 m short of the ped.

For selection, I want a single helper that takes a candidate array, an origin and the player. It returns the nearest ped that exists, is alive, is on foot and is not the player, or null. The primary scan uses the driver's neighbours with the driver's position as origin. The fallback uses the player's neighbours but still measures from the driver, because the driver is the one who must reach the victim. In the example above the helper returns C at 8 m whatever the array order. This also collapses the duplicated loops into two calls.

For the approach, I considered keeping `WaitForCompletion` and simply calling `DriveToPosition` again afterwards. That still commits to a stale point for the whole first leg. Instead I issue the drive without waiting and poll every 250 ms. The loop stops when the vehicle is within a strike range of 4 m of the victim's current position. When the victim has moved more than 3 m from the point last targeted, the same drive call is reissued toward the new position. Reissuing only past that threshold avoids resetting the driving task four times a second for a ped shuffling in place. In the walking example, the loop sees the victim 5 m from the original target and retargets, so the car follows the ped instead of stopping short.

The polling needs a hard limit, or an unreachable victim would keep the driver circling forever. The old blocking wait had the same weakness in principle. I bound the chase by `Game.GameTime` with a 20 second window, after which the driver gives up and cruises off as before. Before that, `GameTime - chaseStart` works with unsigned arithmetic and behaves correctly even across a wrap of the counter.

Inside the loop I also break when the driver, the victim or the vehicle stops existing, or when the driver is no longer in a vehicle. Today any of those leads to a call on a dead handle, most likely an exception. The catch logs it, but `Dismiss` is never reached, so persistent peds are left in the world. After the loop I check the driver, the victim and the driver's seat again. If the run is no longer viable, I dismiss whichever ped still exists and return without issuing the cruise. If the run is viable, the original ending stays as it is: cruise at 60 with the same flags, sleep 10 seconds, dismiss both. The comment about `Dismiss` releasing the persistence set earlier remains true.

The existing early return when no victim is found stays in place, and its comment still holds. The blip, notification and persistence block is untouched and still runs only once a victim exists. The header comment at the top of the class does need updating, because it describes the victim as simply found near the driver or player and the driver as rushing to the victim's position. Both statements become inaccurate. The comment above the old victim loop goes away along with the loop.

I keep the tuning values as private constants on the class so they are easy to adjust. They are not settings, so nothing stored or read from a configuration changes. The public surface, `HitAndRun.Main(Ped player)`, is unchanged. The entry point and the event tests call it with just the player, and that keeps working.

On edge cases: a victim that is hit ragdolls and moves. The strike range usually ends the loop on the approach before that happens. If it does not, the victim drifting more than 3 m triggers one more retarget, which is harmless. A ped that dies during the chase is still chased. I am fine with that, since the chase ends on range or timeout anyway. Because the fallback measures from the driver, a player standing far from the driver can still yield a distant victim. The timeout caps that case too.

A test should pin down several things. Selection should return the nearest living on-foot ped regardless of array order, and skip dead peds and the player. The fallback should only be consulted when the driver's scan yields nothing. A victim that walks away should cause at least one reissued drive toward the new position. Deleting the victim mid-chase should end the fiber with the driver dismissed and no exception logged.

@@ -1,9 +1,11 @@
 /*
  * Picks a random driven, non-police vehicle near the player, other than the player's last, and has
- * its driver run at a pedestrian on foot and then flee. On a fiber the victim is found near the
- * driver, or else near the player. Both are made persistent and deaf to ambient events. The driver
- * rushes to the victim's position, then cruises off at 60 with wrong-way driving and median
- * crossing allowed. Ten seconds later both peds are released.
+ * its driver run at a pedestrian on foot and then flee. On a fiber the victim is the living ped on
+ * foot nearest the driver, taken from the driver's surroundings or else the player's. Both are made
+ * persistent and deaf to ambient events. The driver chases the victim's current position until the
+ * car is close or a time limit passes, then cruises off at 60 with wrong-way driving and median
+ * crossing allowed. Ten seconds later both peds are released. If either ped disappears or the
+ * driver leaves the car during the chase, the run is abandoned and whoever remains is released.
  */
 using System;
 using Rage;
@@ -15,6 +17,10 @@
 {
     class HitAndRun
     {
+        private const float StrikeRange = 4f;
+        private const float RetargetDistance = 3f;
+        private const uint ChaseTimeoutMs = 20000;
+
         internal static void Main(Ped player)
         {
             Vehicle[] nearbyVehicles = player.GetNearbyVehicles(16);
@@ -30,28 +36,10 @@
                     try
                     {
                         Ped myDriver = myVehicle.Driver;
-                        Ped myVictim = null;
-
-                        Ped[] nearbyPeds = myDriver.GetNearbyPeds(16);
-                        // Keeps the last qualifying ped. The player and peds in or getting into a
-                        // vehicle are skipped.
-                        foreach (Ped peddy in nearbyPeds)
-                        {
-                            if (!peddy.IsInAnyVehicle(true) && peddy != player)
-                            {
-                                myVictim = peddy;
-                            }
-                        }
+                        Ped myVictim = FindVictim(myDriver.GetNearbyPeds(16), myDriver.Position, player);
                         if (myVictim == null)
                         {
-                            nearbyPeds = player.GetNearbyPeds(16);
-                            foreach (Ped peddy in nearbyPeds)
-                            {
-                                if (!peddy.IsInAnyVehicle(true) && peddy != player)
-                                {
-                                    myVictim = peddy;
-                                }
-                            }
+                            myVictim = FindVictim(player.GetNearbyPeds(16), myDriver.Position, player);
                         }
                         // Without a victim the fiber ends before blips, notifications or
                         // persistence are applied, so nothing needs releasing.
@@ -74,9 +62,35 @@
                         myDriver.MakePersistent();
                         myVictim.MakePersistent();
 
-                        // The 1 unit stopping range sends the car onto the spot the victim
-                        // occupied when the task began. The call blocks until that drive ends.
-                        myDriver.Tasks.DriveToPosition(myVictim.Position, 45, VehicleDrivingFlags.Emergency, 1f).WaitForCompletion();
+                        // The drive is re-aimed whenever the victim strays from the last target,
+                        // until the car is within strike range or the chase times out.
+                        Vector3 target = myVictim.Position;
+                        myDriver.Tasks.DriveToPosition(target, 45, VehicleDrivingFlags.Emergency, 1f);
+                        uint chaseStart = Game.GameTime;
+                        while (Game.GameTime - chaseStart < ChaseTimeoutMs)
+                        {
+                            GameFiber.Sleep(250);
+                            if (!myDriver.Exists() || !myVictim.Exists() || !myVehicle.Exists() || !myDriver.IsInAnyVehicle(false))
+                            {
+                                break;
+                            }
+                            if (myVehicle.Position.DistanceTo(myVictim.Position) <= StrikeRange)
+                            {
+                                break;
+                            }
+                            if (target.DistanceTo(myVictim.Position) > RetargetDistance)
+                            {
+                                target = myVictim.Position;
+                                myDriver.Tasks.DriveToPosition(target, 45, VehicleDrivingFlags.Emergency, 1f);
+                            }
+                        }
+
+                        if (!myDriver.Exists() || !myVictim.Exists() || !myDriver.IsInAnyVehicle(false))
+                        {
+                            if (myDriver.Exists()) myDriver.Dismiss();
+                            if (myVictim.Exists()) myVictim.Dismiss();
+                            return;
+                        }
 
                         myDriver.Tasks.CruiseWithVehicle(60, VehicleDrivingFlags.DriveAroundVehicles | VehicleDrivingFlags.AllowWrongWay | VehicleDrivingFlags.AllowMedianCrossing);
 
@@ -95,5 +109,27 @@
                 });
             }
         }
+
+        // Returns the living ped on foot nearest to origin, never the player, or null if none
+        // qualifies. Peds in or getting into a vehicle are skipped.
+        private static Ped FindVictim(Ped[] candidates, Vector3 origin, Ped player)
+        {
+            Ped best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Ped peddy in candidates)
+            {
+                if (!peddy.Exists() || !peddy.IsAlive || peddy.IsInAnyVehicle(true) || peddy == player)
+                {
+                    continue;
+                }
+                float distance = origin.DistanceTo(peddy.Position);
+                if (distance < bestDistance)
+                {
+                    best = peddy;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
